The DAC level test in the driver tests repeats the same four levels twice. It writes AmplitudeChannel1, AmplitudeChannel2 and the two offsets as separate statements. It then checks the instrument settings against one hand-kept array of keys and another of strings, and checks the read-back against a third array. Nothing ties a property to its instrument key or its value, so a reordered or edited entry can silently test the wrong pairing.

Each level should be stated once, as property, key and value, and both checks should come from that statement. The AC amplitude guard should also cover channel 2, since both channels are routed to DAC.

Today TheDirectRoutesLevelsGoToTheDac treats driver as dynamic. It sets OUTP1:ROUT and OUTP2:ROUT to "DAC" on two separate lines. It then assigns 0.6, 0.7, 0.1 and 0.2 to AmplitudeChannel1, AmplitudeChannel2, AmplitudeOffsetChannel1 and AmplitudeOffsetChannel2. The first assertion zips a literal array of strings, "0.6", "0.7", "0.1", "0.2", with a literal array of keys, "DAC1:VOLT:AMPL", "DAC2:VOLT:AMPL", "DAC1:VOLT:OFFS", "DAC2:VOLT:OFFS", through bench[x]. The second rebuilds a double array by reading the four dynamic properties back in the same order. So every value appears in three places: the assignment, the string array and the double array. The only link between a property and its SCPI key is their position in separate arrays. If someone swaps two keys, or changes 0.7 in the assignment but not in the string, the test either fails confusingly or, with a matching mistake, passes while checking the wrong route.

I want a single table of (Property, Setting, Value) triples, DacLevels, declared once at the top of the class. The test writes each property from it and derives both checks from it. The expected instrument text becomes the value formatted with CultureInfo.InvariantCulture. On current .NET the shortest round-trip form of 0.6 is "0.6", so the strings match today's literals exactly. Using the invariant culture keeps a machine with a comma decimal separator from turning it into "0,6". That needs a using for System.Globalization.

The code suggests an alternative: keep dynamic and drop only the string array. But the dynamic member names cannot be driven from a table without reflection. Since the test already takes a Type and builds the driver with Activator.CreateInstance, looking properties up with type.GetProperty and calling SetValue and GetValue fits what is already there. I change the local to var, so driver is the Instrument that Connect returns, and pass it to reflection as a plain object. GetProperty on the concrete type also finds public properties declared on a base class. Those are the same members dynamic binding reached, so the three drivers are exercised exactly as before. A theory-level MemberData for the driver types is another obvious deduplication. It would not help, because the first theory pairs each type with its own padding row and would still need its InlineData.

Order matters to the driver. It may react to an amplitude being written before its offset. The table therefore keeps today's write order: both amplitudes, then both offsets. The loop walks it front to back, so the instrument sees the same four writes in the same sequence. The two route assignments become a loop over channels 1 and 2 with the key built as $"OUTP{channel}:ROUT". It writes the same two keys with "DAC", still before any level is written.

Neither check gets weaker. The settings assertion still compares all four strings in order. It is now Assert.Equal over two sequences projected from the table, and bench indexed by key probably returns a string as it does today. The read-back assertion compares four doubles with four doubles, with the cast to double made explicit because GetValue returns object. The comment says no AC amplitude may be written while the route is DAC, yet only AC1:VOLT:AMPL is checked. Both channels are routed to DAC, so I add the same ContainsKey check for AC2:VOLT:AMPL. That sharpens the test and the comment stays true.

Take M8190AEnvelopeSignalGenerator2 as an example. Today the test writes AmplitudeChannel2 = 0.7 and expects bench["DAC2:VOLT:AMPL"] to be "0.7" because of positions in two arrays. After the change the row ("AmplitudeChannel2", "DAC2:VOLT:AMPL", 0.7) both performs the write and yields the expected "0.7" for that key, then reads 0.7 back through the same property name. If a driver wrongly wrote AC2:VOLT:AMPL while routed to DAC, today's test passes and the new one fails.

The first theory, its InlineData rows and the Connect helper stay untouched. No public name changes, since the table is private to the test class.

@@ -1,6 +1,7 @@
 namespace SignalStudio.Hardware.M8190A.Tests
 {
   using System;
+  using System.Globalization;
   using System.Linq;
   using SignalStudio.Hardware.EnvelopePlayback;
   using Xunit;
@@ -10,6 +11,18 @@
   /// </summary>
   public class DriverTests
   {
+    /// <summary>
+    /// Each DAC level once: the driver property, the instrument setting it must land in, and the
+    /// value, in the order the properties are written.
+    /// </summary>
+    private static readonly (string Property, string Setting, double Value)[] DacLevels =
+    {
+      ("AmplitudeChannel1", "DAC1:VOLT:AMPL", 0.6),
+      ("AmplitudeChannel2", "DAC2:VOLT:AMPL", 0.7),
+      ("AmplitudeOffsetChannel1", "DAC1:VOLT:OFFS", 0.1),
+      ("AmplitudeOffsetChannel2", "DAC2:VOLT:OFFS", 0.2),
+    };
+
     [Theory]
     [InlineData(typeof(M8190AEnvelopeSignalGenerator), "0,268435456,1,1,1,0,479")]
     [InlineData(typeof(M8190AEnvelopeSignalGenerator2), "0,268435456,1,3,1,952,999")]
@@ -36,19 +49,22 @@
     public void TheDirectRoutesLevelsGoToTheDac(Type type)
     {
       using var bench = new Bench();
-      dynamic driver = Connect(bench, type);
-      bench.Instrument.Settings["OUTP1:ROUT"] = "DAC";
-      bench.Instrument.Settings["OUTP2:ROUT"] = "DAC";
+      var driver = Connect(bench, type);
+      foreach (var channel in new[] { 1, 2 })
+      {
+        bench.Instrument.Settings[$"OUTP{channel}:ROUT"] = "DAC";
+      }
 
-      driver.AmplitudeChannel1 = 0.6;
-      driver.AmplitudeChannel2 = 0.7;
-      driver.AmplitudeOffsetChannel1 = 0.1;
-      driver.AmplitudeOffsetChannel2 = 0.2;
+      foreach (var level in DacLevels)
+      {
+        type.GetProperty(level.Property).SetValue(driver, level.Value);
+      }
 
-      Assert.Equal(new[] { "0.6", "0.7", "0.1", "0.2" }, new[] { "DAC1:VOLT:AMPL", "DAC2:VOLT:AMPL", "DAC1:VOLT:OFFS", "DAC2:VOLT:OFFS" }.Select(x => bench[x]));
-      Assert.Equal(new[] { 0.6, 0.7, 0.1, 0.2 }, new double[] { driver.AmplitudeChannel1, driver.AmplitudeChannel2, driver.AmplitudeOffsetChannel1, driver.AmplitudeOffsetChannel2 });
+      Assert.Equal(DacLevels.Select(x => x.Value.ToString(CultureInfo.InvariantCulture)), DacLevels.Select(x => bench[x.Setting]));
+      Assert.Equal(DacLevels.Select(x => x.Value), DacLevels.Select(x => (double)type.GetProperty(x.Property).GetValue(driver)));
       // No AC amplitude may be written while the route is DAC.
       Assert.False(bench.Instrument.Settings.ContainsKey("AC1:VOLT:AMPL"));
+      Assert.False(bench.Instrument.Settings.ContainsKey("AC2:VOLT:AMPL"));
     }
 
     private static Instrument Connect(Bench bench, Type type)
